The hexadecimal, binary and octal character conversions turn the entire value into digits and only then cut the result to the field width. A long value in a narrow field costs far more work and buffer space than its output needs, and the instance buffer is left at that size. The same padding and cutting logic is also written out three times, so any correction must be made in each copy. The conversions should do work bounded by the width and keep their common rules in one place. The formatted text must stay exactly as it is today.

The three methods characterToHex, characterToBinary and characterToOctal have the same shape. Each walks the whole of str, turns every character into a digit string, pads that string on the left with zeros, appends it to sb, and finally compares sb.length() with i. If the text is too long it is cut with setLength; otherwise insertTrailingWhitespaces receives the shortfall.

The trouble is the order of those steps. The width i is known from the start, yet nothing looks at it until the loop has finished. A value of 1000 characters converted to binary at width 8 produces at least 8000 digits, of which 8 survive. Every one of those characters also costs a temporary string from System.Convert.ToString, and in the hexadecimal case a second call to ToUpper.

There is a lasting cost as well as a passing one. The instance buffer starts with a capacity of 32 and is reused by each call on the same instance. Setting the length of a StringBuffer back to a small number does not give its storage back, so a single long value leaves the buffer enlarged for as long as the formatter lives, even if every field it writes is narrow.

The second weakness is the repetition. The three bodies differ in only two facts: the radix, and the minimum number of digits per character, which is two for hexadecimal, eight for binary and three for octal. Adding an early stop to each loop separately would work, but it would mean three copies of one more rule that has to stay consistent. I prefer to put the loop and the fitting step in one private routine and let each method supply its two numbers.

All three radixes are powers of two, so a digit is a fixed group of bits: four, one and three respectively. That lets me describe the radix as bits per digit and produce digits by shifting and masking, picking each one from a constant string of the sixteen uppercase digits. No temporary string is needed, and uppercase output comes straight from the table. Keeping System.Convert inside the shared routine would also be correct, but it would retain the allocations and an uppercase step that only hexadecimal needs.

The number of digits needs care, because the present minimum is not a maximum. A character above FF yields more than two hexadecimal digits today, and that has to continue. The new code starts from the minimum and raises the count while any bits remain above it. For code 20AC with four bits per digit it goes from 2 to 3 to 4 and writes 20AC, as the present lines do. Code zero leaves the count at the minimum, so hexadecimal still gives 00.

Taking a plain example, I convert ABC to hexadecimal with i equal to 4 and an empty sb. The present loop builds 414243, finds that 4 minus 6 is negative, and cuts the text to 4142. With the new loop, A brings the length to 2 and B brings it to 4, at which point the condition fails and C is never read. The shortfall is 0, so the padding call receives 0 and the result is again 4142.

The stop can only happen between characters, so the final cut has to remain. With AB and i equal to 3, the present code builds 4142 and cuts it to 414. The new loop sees length 2 after A, which is still below 3, converts B as well, reaches 4142 and also cuts to 414. I could stop inside a code digit by digit, but the saving is at most a few digits and it would complicate the inner loop for nothing.

Values shorter than the field behave as before. A in octal with i equal to 5 gives 101 and a padding count of 2 on both sides. The new arithmetic takes code 65 at shifts 6, 3 and 0 and reads the digits 1, 0 and 1. In binary the same character gives 01000001, since the minimum of eight digits supplies the leading zero that the present inner loop writes.

One detail of the present check is worth preserving deliberately: it measures all of sb, including anything a caller has put there beforehand. The methods are protected and virtual, so a subclass may call them with a buffer that is not empty. I therefore test sb.length() in the loop, not a count of what this call has appended. If the buffer already holds more than i characters, the loop does nothing and the buffer is cut to i, which is the outcome today too.

The odd inputs follow the same paths. An empty str appends nothing and goes to the fitting step. A width of zero skips conversion and leaves an empty buffer empty. A negative width skips the loop and still reaches setLength with the negative number, so it fails at that same call. A null str still fails on str.Length, because that is the first operand of the loop condition.

The signatures of the three methods stay as they are, so overrides and calls from subclasses keep compiling. The new helpers are private, and the one that fits the text to the width is an instance method because it calls insertTrailingWhitespaces as the present bodies do. The format base class fills its characterFormats from StandardCharacter.getDefinedFormats(), and nothing in this work touches that. The digit table is a constant, so it adds nothing to the serialised state of an instance.

The introductory comment says that each conversion cuts or pads to the width. That remains true, but it should also say that the three code conversions share a routine and stop reading once the width is filled, since that is now the reason a long value is cheap. The remarks about digits per character move with the calls they explain, and the remark about the check covering all of sb belongs beside the shared check.

A test should pin the text of each conversion for a value that is shorter than the width, one that fills it exactly, one that overruns it at a character boundary and one that is cut in the middle of a code. It should add code zero and a code above FF in all three radixes, plus a call through a subclass with a buffer that already has content. To pin the bound itself, a very long value at a small width can be converted by such a subclass into a fresh StringBuffer, whose capacity should then stay small.

@@ -3,8 +3,9 @@
  * octal character codes. getDefinedFormats builds the table of built-in character format
  * definitions once. format picks the conversion from the second character of the base format name
  * in baseInfo. Each conversion writes into the instance buffer, which format clears first, and
- * then cuts or pads the result to the width. The returned buffer is reused by the next call on the
- * same instance.
+ * then cuts or pads the result to the width. The hexadecimal, binary and octal conversions share
+ * one routine, which stops reading the value once the width is filled. The returned buffer is
+ * reused by the next call on the same instance.
  */
 using System;
 
@@ -24,6 +25,10 @@
 		/// Output buffer returned by format and overwritten by each call.
 		/// </summary>
 		private java.lang.StringBuffer buffer = new java.lang.StringBuffer(32);
+		/// <summary>
+		/// Digits of the character codes, indexed by digit value.
+		/// </summary>
+		private const string CodeDigits = "0123456789ABCDEF";
 		private static object[] standardCharFormats;
 		private static java.lang.Class standardCharacterClass;
 		[System.Runtime.CompilerServices.SpecialName]
@@ -75,20 +80,52 @@
 			
 			// Each character becomes its uppercase hex code, zero-padded to at least two digits,
 			// so AB gives 4142. Codes above FF give more than two digits.
-			for (int index = 0; index < str.Length; index++)
-			{
-				string hex = System.Convert.ToString( System.Convert.ToInt32( str[index] ), 16).ToUpper();
-				
-				for (int j = hex.Length; j < 2; j++)
-				{
-					sb.append('0');
-				}
-
-				sb.append(hex);
-			}
-
-			// The check covers all of sb, not just what this call added. The whole buffer is cut
-			// to i or padded by the shortfall, so 4142 with i = 6 gets a padding count of 2.
+			appendCharacterCodes(str, i, sb, 4, 2);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal virtual void characterToBinary(string str, int i, java.lang.StringBuffer sb)
+		{
+			// At least eight binary digits per character, zero-padded on the left, so A (code 65)
+			// gives 01000001.
+			appendCharacterCodes(str, i, sb, 1, 8);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal virtual void characterToOctal(string str, int i, java.lang.StringBuffer sb)
+		{
+			// At least three octal digits per character, zero-padded on the left, so A gives 101.
+			appendCharacterCodes(str, i, sb, 3, 3);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static java.lang.Class class_(string className)
+		{
+			try
+			{
+				return java.lang.Class.forName(className, GetCallerId());
+			}
+			catch (java.lang.ClassNotFoundException ex)
+			{
+				throw new java.lang.NoClassDefFoundError(ex.getMessage());
+			}
+		}
+
+		/// <summary>
+		/// Appends the codes of the characters of str to sb and fits sb to the width i. The radix
+		/// is given as bits per digit: 1 for binary, 3 for octal and 4 for hexadecimal.
+		/// </summary>
+		private void appendCharacterCodes(string str, int i, java.lang.StringBuffer sb, int bitsPerDigit, int minDigits)
+		{
+			// Digits past the width would only be cut off again, so stop once it is filled.
+			for (int index = 0; index < str.Length && sb.length() < i; index++)
+			{
+				appendCode(str[index], sb, bitsPerDigit, minDigits);
+			}
+
+			// The check covers all of sb, not just what this call added. The last code may run
+			// past i and is cut there; a shorter text is padded by the shortfall, so 4142 with
+			// i = 6 gets a padding count of 2.
 			if (i - sb.length() < 0)
 			{
 				sb.setLength(i);
@@ -99,66 +136,19 @@
 			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		protected internal virtual void characterToBinary(string str, int i, java.lang.StringBuffer sb)
-		{
-			for (int index = 0; index < str.Length; index++)
-			{
-				// Eight binary digits per character, zero-padded on the left, so A (code 65) gives
-				// 01000001.
-				string bin = System.Convert.ToString(System.Convert.ToInt32(str[index]), 2);
-				for (int j = bin.Length; j < 8; j++)
-				{
-					sb.append('0');
-				}
-				sb.append(bin);
-			}
-
-			if (i - sb.length() < 0)
-			{
-				sb.setLength(i);
-			}
-			else
-			{
-				insertTrailingWhitespaces(sb, i - sb.length());
-			}
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		protected internal virtual void characterToOctal(string str, int i, java.lang.StringBuffer sb)
-		{
-			for (int index = 0; index < str.Length; index++)
-			{
-				// Three octal digits per character, zero-padded on the left, so A gives 101.
-				string bin = System.Convert.ToString(System.Convert.ToInt32(str[index]), 8);
-				for (int j = bin.Length; j < 3; j++)
-				{
-					sb.append('0');
-				}
-
-				sb.append(bin);
-			}
-
-			if (i - sb.length() < 0)
-			{
-				sb.setLength(i);
-			}
-			else
-			{
-				insertTrailingWhitespaces(sb, i - sb.length());
-			}
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static java.lang.Class class_(string className)
-		{
-			try
-			{
-				return java.lang.Class.forName(className, GetCallerId());
-			}
-			catch (java.lang.ClassNotFoundException ex)
-			{
-				throw new java.lang.NoClassDefFoundError(ex.getMessage());
+		private static void appendCode(int code, java.lang.StringBuffer sb, int bitsPerDigit, int minDigits)
+		{
+			// Codes too large for minDigits get as many digits as they need.
+			int digitCount = minDigits;
+			while ((code >> (digitCount * bitsPerDigit)) != 0)
+			{
+				digitCount++;
+			}
+
+			int digitMask = (1 << bitsPerDigit) - 1;
+			for (int shift = (digitCount - 1) * bitsPerDigit; shift >= 0; shift -= bitsPerDigit)
+			{
+				sb.append(CodeDigits[(code >> shift) & digitMask]);
 			}
 		}
 
